Submitting a player's social friends only ever sends the player's own profile. The friends callback does nothing, so the friends list sent to the server is always empty. The submission is also posted as soon as the player's own info arrives, so friend data that comes in afterwards could not be included anyway. The friends data from the native side should be read into the submission, and the post should wait until both the profile and the friends have arrived. If the friends never come, the post should still go out after a short wait. Each round must post only once.

The controller collects a social submission in three steps. GetFriends records the current player's ID and resets `voSubMitSns` with a fresh `myinfo` and an empty `friends` list. GetSelfInfoDone reads `snsId`, `name` and `icon` from JSON into `myinfo`, stamps the stored player ID and the Weibo type, serializes the whole object, compresses it with `ZipUtil.CompressIt` and starts `WebUtil.http`. GetFriendsDone, the callback whose name says it should deliver the friends, has an empty body. Nothing anywhere adds to `voSubMitSns.friends`, and the comment above the compression line says as much: the list stays empty unless something fills it after GetFriends.

So the endpoint always receives `"friends":[]`. There is a second, quieter cause. Because GetSelfInfoDone posts immediately, even a filled friends list would only reach the server if the friends callback happened to run before the profile callback. The posting point itself is wrong for a submission with two inputs. It has to wait until both halves are present.

I could simply fill the list in GetFriendsDone and leave the post where it is. That only works if the native side always answers with friends first, and nothing in the controller promises that. I could instead move the post into GetFriendsDone. That is symmetrical and just as fragile. The honest model is that a round has two independent arrivals. I track each with a flag, `selfInfoReceived` and `friendsReceived`, and post from one place, `trySubmit`, when both are set. GetFriends already marks the start of a round, so it resets both flags along with the list and `myinfo`.

Waiting for both inputs brings a risk that does not exist today. If the platform never calls GetFriendsDone, for example because the user refuses the friends permission or the SDK has no friends API, nothing would ever be posted. Today the profile alone gets through. To keep that, GetSelfInfoDone starts a coroutine whenever `trySubmit` declines. The coroutine waits `friendsWaitSeconds`, a public field defaulting to 5, and then posts whatever is there. In the worst case the payload is exactly today's payload, only later. Being public, the wait can be tuned in the inspector.

Timers bring their own hazards. A new GetFriends could begin a fresh round while an old wait is still pending. GetFriends therefore bumps `submitRound`. The coroutine captures the round it was started for and does nothing if the value has moved on. A `submitted` flag makes every route single-shot. The timeout skips posting if `trySubmit` already posted, and a late GetFriendsDone, or a repeated GetSelfInfoDone in the same round, does not post a second time. Friends that arrive after the timeout are dropped for that round. That is acceptable, since the next GetFriends starts over.

Parsing the friends JSON needs some tolerance, because its exact shape probably depends on the native plugin. A bare array of objects is the natural form. A wrapper object with a `friends` array is likely enough that I accept it too. Anything else, including an empty or null string, is treated as no friends. The round still counts as answered, so the post is not held back for the full wait. Each entry needs an `snsId`. Entries without one are skipped, because a friend the server cannot identify is useless. `name` and `icon` fall back to null when missing, and LitJson writes those as JSON nulls. Entries that repeat an `snsId` are added only once.

To check keys I use the `IDictionary` view of `JsonData`. Indexing a missing key on a LitJson object throws rather than returning null, and the `Contains` check avoids that. This needs `using System.Collections;`, which the coroutine's `IEnumerator` return type needs anyway. GetSelfInfoDone keeps indexing its three keys directly, as now, because its contract is unchanged.

Some SDKs include the user in their own friend list. The player's `snsId` may not be known when the friends arrive, since the profile can come second. So I filter at posting time instead. `submit` removes any friend whose `snsId` equals `myinfo.snsId` just before serializing. I write the `RemoveAll` with an anonymous delegate rather than a lambda, to stay within the older C# most of this code reads like.

The wire format is untouched. `Vo_RP_SubmitSns` and `Vo_Sns` keep their fields. Friends carry `snsId`, `name` and `icon`, with `playerId` left null, because the callback only knows SNS identities. The default post address and the `postUrl == string.Empty` fallback stay in GetSelfInfoDone exactly as written. That works because `submit` can only run after GetSelfInfoDone has run in the current round. The immediate path requires `selfInfoReceived`, and the timeout coroutine is only started from GetSelfInfoDone.

Nothing the sharing windows call changes. ShareSina, ShareWeiXin and SetImgPath are untouched, as is ShareSucceed with its window refreshes. The ordering requirement still stands: GetFriendsDone, like GetSelfInfoDone, writes into objects that GetFriends creates. I say so in a comment rather than hiding it behind guards.

Take an example round. GetFriends runs, then GetSelfInfoDone with `{"snsId":"123","name":"a","icon":"u"}`. Today that posts at once with `myinfo` filled and `friends` empty. If the native side then calls GetFriendsDone with `[{"snsId":"9","name":"b","icon":"v"},{"snsId":"123","name":"a","icon":"u"}]`, the data is thrown away. With the new lines, the profile callback sets `selfInfoReceived` and starts the wait. The friends callback fills two entries and sets `friendsReceived`, and `trySubmit` posts once. `submit` first removes entry 123, so the body carries `myinfo` 123 and one friend, 9. The pending timeout later sees `submitted` and does nothing.

A second example is the same round where GetFriendsDone never arrives. After five seconds the coroutine finds the round unchanged and nothing posted, and it sends `myinfo` 123 with `friends` empty. That is byte for byte what the current code sends immediately. If the friends arrive first, for instance `{"friends":[{"snsId":"9"}]}`, the list holds one friend with null name and icon. Nothing is posted yet, and the post happens as soon as GetSelfInfoDone runs, with no timer involved.

A test should cover several cases. Both arrival orders should post exactly once. A missing friends callback should post after `friendsWaitSeconds` with an empty list. A second GetFriends before the timeout should cancel the stale timer's post. The parser should accept a bare array or a wrapper object and treat empty text as no friends. It should skip entries without `snsId` and collapse duplicates. The player's own `snsId` should never appear among the friends.

The header comment, the summary on `voSubMitSns` and the comment above the compression step all describe the old single-callback flow, so each gets rewritten to match the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Receives social sharing callbacks. ShareSucceed credits the service with a Weibo or WeiXin
- * share, then refreshes the game-over, friends-list and top-right windows. GetFriends resets the
- * pending submission with the current player's ID. GetSelfInfoDone later fills in the player's own
- * profile from JSON, serializes the whole submission, compresses it and posts it. Instance is set
- * in Start, which also runs in the editor because of ExecuteInEditMode.
+ * share, then refreshes the game-over, friends-list and top-right windows. GetFriends starts a new
+ * submission with the current player's ID. GetFriendsDone fills the friends list from JSON and
+ * GetSelfInfoDone fills in the player's own profile; once both have arrived the submission is
+ * serialized, compressed and posted. If the friends never arrive, the submission is posted with an
+ * empty friends list friendsWaitSeconds after the profile. Instance is set in Start, which also runs
+ * in the editor because of ExecuteInEditMode.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -28,11 +31,20 @@
     }
 
     public string postUrl;
+    /// <summary>
+    /// How long to wait for GetFriendsDone after GetSelfInfoDone before posting without friends.
+    /// </summary>
+    public float friendsWaitSeconds = 5f;
     public string shareUrl = "http://pnm.veldemex.com";
     /// <summary>
-    /// Shared by GetFriends, which resets it, and GetSelfInfoDone, which fills and posts it.
+    /// Shared by GetFriends, which resets it, GetFriendsDone and GetSelfInfoDone, which fill it, and
+    /// submit, which posts it once per round.
     /// </summary>
     private Vo_RP_SubmitSns voSubMitSns = new Vo_RP_SubmitSns();
+    private bool selfInfoReceived;
+    private bool friendsReceived;
+    private bool submitted;
+    private int submitRound;
     private string playerId;
     private string imgPath;
     private static ShareController _instance;
@@ -93,6 +105,12 @@
         // Must run before GetSelfInfoDone, which writes into the myinfo object created here.
         voSubMitSns.friends = new List<Vo_Sns>();
         voSubMitSns.myinfo = new Vo_Sns();
+
+        // A new round: nothing has arrived yet, and any wait left from the previous round is void.
+        selfInfoReceived = false;
+        friendsReceived = false;
+        submitted = false;
+        submitRound++;
     }
 
     //后台通知分享成功的命令。。。
@@ -124,6 +142,24 @@
 
     public void GetFriendsDone(string jsonData)
     {
+        // Must run after GetFriends, which creates the list filled here. Accepts either a JSON array
+        // of friends or an object holding such an array under "friends"; anything else means none.
+        voSubMitSns.friends.Clear();
+        JsonData _list = readFriendList(jsonData);
+        if (_list != null)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                Vo_Sns _friend = readFriend(_list[i]);
+                if (_friend != null && !containsFriend(_friend.snsId))
+                {
+                    voSubMitSns.friends.Add(_friend);
+                }
+            }
+        }
+
+        friendsReceived = true;
+        trySubmit();
     }
 
     public void GetSelfInfoDone(string jsonData)
@@ -139,20 +175,69 @@
         voSubMitSns.myinfo.playerId = playerId;
 
         voSubMitSns.snsType = "SOCIALTYPE_WEIBO";
+        selfInfoReceived = true;
+
+        string _default1 = "http://192.168.1.127:8888/sdk_server/Con_AddFriends.action";
+
+        if (postUrl == string.Empty)
+        {
+            postUrl = _default1;
+        }
+
+        // Post now if the friends are already here, otherwise give them friendsWaitSeconds to arrive.
+        if (!trySubmit())
+        {
+            StartCoroutine(waitForFriends(submitRound));
+        }
+    }
+
+    private bool trySubmit()
+    {
+        if (submitted || !selfInfoReceived || !friendsReceived)
+        {
+            return false;
+        }
+        submit();
+        return true;
+    }
+
+    private IEnumerator waitForFriends(int round)
+    {
+        yield return new WaitForSeconds(friendsWaitSeconds);
+
+        // A newer GetFriends, or a post that already happened, makes this wait obsolete.
+        if (round == submitRound && !submitted)
+        {
+            submit();
+        }
+    }
+
+    private void submit()
+    {
+        submitted = true;
+
+        // The player's own account is never listed among the friends.
+        string _selfId = voSubMitSns.myinfo.snsId;
+        voSubMitSns.friends.RemoveAll(delegate(Vo_Sns f) { return f.snsId == _selfId; });
 
         string _jsonStr = JsonMapper.ToJson(voSubMitSns);
-        
-        // The whole submission, including a friends list that stays empty unless something added
-        // to it after GetFriends, is compressed before posting.
+
+        // The whole submission, with whatever friends arrived this round, is compressed before posting.
         byte[] outp = ZipUtil.CompressIt(_jsonStr);
 
-        string _default1 = "http://192.168.1.127:8888/sdk_server/Con_AddFriends.action";
-
-        if (postUrl == string.Empty)
-        {
-            postUrl = _default1;
-        }
         StartCoroutine(WebUtil.http(postUrl, outp, null, null, null));
+    }
+
+    private bool containsFriend(string snsId)
+    {
+        for (int i = 0; i < voSubMitSns.friends.Count; i++)
+        {
+            if (voSubMitSns.friends[i].snsId == snsId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void refreshTopRight()
@@ -183,4 +268,50 @@
             gow.m_WonView.refreshXuanYao();
         }
     }
+
+    private static JsonData readFriendList(string jsonData)
+    {
+        if (string.IsNullOrEmpty(jsonData))
+        {
+            return null;
+        }
+        JsonData _j = JsonMapper.ToObject(jsonData);
+        if (_j.IsArray)
+        {
+            return _j;
+        }
+        if (_j.IsObject && hasKey(_j, "friends") && _j["friends"] != null && _j["friends"].IsArray)
+        {
+            return _j["friends"];
+        }
+        return null;
+    }
+
+    // A friend needs an snsId; name and icon are optional.
+    private static Vo_Sns readFriend(JsonData _item)
+    {
+        if (_item == null || !_item.IsObject || !hasKey(_item, "snsId") || _item["snsId"] == null)
+        {
+            return null;
+        }
+        Vo_Sns _friend = new Vo_Sns();
+        _friend.snsId = _item["snsId"].ToString();
+        _friend.name = readString(_item, "name");
+        _friend.icon = readString(_item, "icon");
+        return _friend;
+    }
+
+    private static string readString(JsonData _item, string key)
+    {
+        if (!hasKey(_item, key) || _item[key] == null)
+        {
+            return null;
+        }
+        return _item[key].ToString();
+    }
+
+    private static bool hasKey(JsonData _item, string key)
+    {
+        return ((IDictionary)_item).Contains(key);
+    }
 }
